Waiting only works when the calling thread has entered the lock exactly once. If a method that already holds the lock calls another that enters it again and waits, the sleeping thread gives up just one entry and still owns the critical section. Any thread that must enter before it can change the state and pulse is then blocked for good, so the wait never ends. A wait should release the lock completely however deeply it is nested, and the caller should hold it at the same depth afterwards, including when the wait fails. Single-entry callers should notice no difference.

The class pairs a Win32 condition variable with a Win32 critical section, and a critical section is recursive: the thread that owns it may enter again, and must leave as many times as it entered. Enter and Exit pass straight through to EnterCriticalSection and LeaveCriticalSection, so callers of this class inherit that recursion. Nothing in either method discourages nesting, and nothing records it.

Wait does not fit that picture. It hands the critical section to SleepConditionVariableCS, whose documented contract is that the caller has entered the critical section exactly once. The function releases a single entry as it goes to sleep. With one entry that frees the lock; with two it only lowers the recursion count, and the sleeping thread remains the owner. The present comment says the caller must already hold the critical section, but not that it must hold it only once.

Two traces show the difference. With depth 1, thread A enters, waits, and the native call frees the lock; thread B enters, changes the shared state, pulses and exits, and A wakes holding one entry. With depth 2, A enters twice and waits, and the native call drops the count from 2 to 1. B then blocks inside Enter because A still owns the lock. B never reaches its pulse, and because the timeout is uint.MaxValue, A never gives up either. Both threads are stuck without an error.

A pulse from a thread that does not take the lock would still wake A, since neither wake function requires the critical section. That is no real escape, because the state a waiter checks is normally changed under the lock, and that is exactly what B cannot do. So I treat nested waiting as broken rather than as merely unusual.

The remedy is to bring the depth down to one before sleeping and back up afterwards. The order matters for correctness. If Wait left the lock entirely and then slept, a pulse could slip into the gap and be lost. By leaving only the extra entries, the thread still owns the lock right up to the native call, and the last release stays atomic with going to sleep. For depth 2 that means one extra leave, then the sleep, then one extra enter; for depth 1 both loops run zero times and the sequence of native calls is the same as now.

Wait has to know the depth to do this. The CRITICAL_SECTION structure does carry a recursion count, and reading it would avoid any bookkeeping, but Windows documents that structure as something to be treated as opaque. I prefer an int field of our own, enterDepth, incremented in Enter after the lock is acquired and decremented in Exit before it is released. Every access then happens while the lock is held, so the field needs neither interlocked operations nor volatile. It starts at zero by default, which is right for a lock nobody has entered.

The sleeping thread must also not leave its own depth behind in that field. Once it sleeps, another thread will enter and count from whatever it finds. If A left 2 there, B would raise it to 3 and, if B waited in turn, would leave the critical section more often than it had entered. So the releasing helper returns the saved depth and sets the field to zero while the lock is still owned, and the restoring helper writes the saved value back once the lock is held again. The invariant is simple: whenever the lock is free, the depth is zero.

Failure needs care as well. SleepConditionVariableCS comes back with the critical section held even when it returns FALSE, so the saved entries have to be restored before the exception is thrown. Otherwise a caller that exits twice in its finally blocks would leave a lock it holds only once. The restoring step makes native calls, which may overwrite the thread's last error, so the error code has to be read immediately after the sleep and kept until the throw. The message text and the error passed to ThrowWin32Error remain what they are.

The alternative of rejecting nested waits with an exception would be smaller, and it would turn a silent hang into a visible failure. It would also make this class stricter than Monitor, whose Wait releases the lock regardless of how many times it was entered. Code written against an abstract ConditionVariable probably expects that behaviour, and a method that waits should not have to know whether its caller already holds the lock. Releasing fully is the more useful contract.

That contract has a consequence worth stating in the header comment. An outer method that holds the lock and calls something that waits can no longer assume the protected state is untouched when the call returns, because other threads may have run in between. That is inherent in letting anyone make progress at all, and in the nested case today the alternative is a hang. Callers still have to recheck their condition after each wake, exactly as with a single entry.

Calling Wait or Exit without owning the lock stays a caller error. The depth field is only meaningful to the owner, so I do not try to use it to detect misuse, and I add no new exception for it. The cost for correct callers is one increment and one decrement made under a lock they already hold. The helpers keep the object alive after their native calls, following the convention the class already uses.

A test should have one thread enter twice and wait in a loop on a flag, while a second thread enters, sets the flag, pulses and exits; the first must wake within a generous limit. After waking, it should exit once and a third thread should still be unable to enter, then exit again and the third should get in, which pins the restored depth. Two nested waiters with different depths, say 2 and 3, released by PulseAll, would catch one thread's depth leaking into another's. The same exchange at depth 1 guards the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Implements ConditionVariable with a Win32 condition variable bound to a Win32 critical section,
  * both placed in zeroed native memory so their addresses never move. Callers Enter, then Wait,
- * which releases the critical section while sleeping and holds it again on return. Pulse and
- * PulseAll wake one or all waiters, and Exit releases the lock. After every native call,
+ * which releases the critical section while sleeping and holds it again on return. Enter may be
+ * nested: Wait releases every level, so other threads can run even if an outer caller also holds
+ * the lock, and restores the same depth before it returns or throws. Pulse and PulseAll wake one
+ * or all waiters, and the Exit matching the outermost Enter frees the lock. After every native call,
  * GC.KeepAlive keeps the object reachable so finalization cannot free the memory mid-call.
  */
 using PaintDotNet.Interop;
@@ -20,6 +22,11 @@
 {
     private NativeAlloc<CONDITION_VARIABLE> pConditionVariable;
     private NativeAlloc<CRITICAL_SECTION> pCriticalSection;
+
+    // How many times the owning thread has entered the critical section without a matching Exit.
+    // It is only touched while the critical section is held, so it needs no synchronization of its
+    // own, and it is zero whenever the critical section is free.
+    private int enterDepth;
 
     public Win32ConditionVariableCS()
     {
@@ -50,6 +57,37 @@
         pConditionVariable = NativeAlloc.New<CONDITION_VARIABLE>(clear: true);
     }
 
+    // Leaves the critical section until the caller holds it exactly once, which is what
+    // SleepConditionVariableCS requires. The last level is kept so that releasing it stays atomic
+    // with going to sleep. Returns the depth to pass to RestoreNestedEnters.
+    private int ReleaseNestedEnters()
+    {
+        int depth = enterDepth;
+
+        for (int i = 1; i < depth; i++)
+        {
+            Windows.LeaveCriticalSection(pCriticalSection);
+        }
+
+        // The next thread to enter must start counting from zero.
+        enterDepth = 0;
+        GC.KeepAlive(this);
+        return depth;
+    }
+
+    // Undoes ReleaseNestedEnters. The caller must hold the critical section exactly once, so none
+    // of these calls can block.
+    private void RestoreNestedEnters(int depth)
+    {
+        for (int i = 1; i < depth; i++)
+        {
+            Windows.EnterCriticalSection(pCriticalSection);
+        }
+
+        enterDepth = depth;
+        GC.KeepAlive(this);
+    }
+
     protected override void Dispose(bool disposing)
     {
         // The condition variable has no Win32 delete function, so only its memory is freed; the
@@ -71,11 +109,14 @@
     public override void Enter()
     {
         Windows.EnterCriticalSection(pCriticalSection);
+        enterDepth++;
         GC.KeepAlive(this);
     }
 
     public override void Exit()
     {
+        // Must come first, because another thread may own the critical section right after the call.
+        enterDepth--;
         Windows.LeaveCriticalSection(pCriticalSection);
         GC.KeepAlive(this);
     }
@@ -94,13 +135,25 @@
 
     public override void Wait()
     {
-        // uint.MaxValue is INFINITE, so this returns only on a wake or a failure; the caller must
-        // already hold the critical section.
+        // The caller must already hold the critical section, at any depth.
+        int depth = ReleaseNestedEnters();
+
+        // uint.MaxValue is INFINITE, so this returns only on a wake or a failure. Either way the
+        // critical section is held once again afterwards.
         BOOL success = Windows.SleepConditionVariableCS(pConditionVariable, pCriticalSection, uint.MaxValue);
+
+        // Read the error now, because the native calls below may overwrite it.
+        int error = 0;
+        if (!success)
+        {
+            error = Marshal.GetLastSystemError();
+        }
+
+        // Done before throwing too, so that the caller's Exit calls still balance.
+        RestoreNestedEnters(depth);
 
         if (!success)
         {
-            int error = Marshal.GetLastSystemError();
             WindowsUtil.ThrowWin32Error($"{nameof(Windows.SleepConditionVariableCS)}() returned FALSE", error);
         }
 
